STREAM and CONN_CLOSE frames do not always agree with their own type byte about which optional fields they carry. A STREAM frame read without an offset is written back with one, although its type byte says there is none, so the receiver misreads everything after the stream id. The trace lines have the same fault: STREAM can print an offset of -1 or one that was never carried, and CONN_CLOSE hides a frame type of 0 for type 28 and prints one for application closes. What is written and traced should match the type. Frames built with explicit offset and length must go out unchanged.

A STREAM frame says in its type byte whether an offset and a length follow: bit 4 for the offset, bit 2 for the length. AT writes that byte first, but then decides about the two fields by looking at their values, writing P when it is at least 0 and U when it is at least 0. So there are two sources of truth for one question, and nothing forces them to agree.

They do agree for frames from the constructor that takes an offset and a length, because it sets the bits with the same non-negative test. They part company after reading. When bit 4 is absent, wz sets P to 0, which is a sensible value for "starts at the beginning" but also passes the P >= 0 test. Take a frame of type 10 on stream 4 with a two-byte payload. Written back today it becomes 10, 4, 0, 2 and the payload. A receiver going by type 10 expects a length right after the stream id, takes the 0 as that length, gets an empty payload, and treats the 2 and the payload bytes as further frames. With the type byte in charge, the output is 10, 4, 2 and the payload, which is what came in.

A frame from the parameterless constructor has the same weakness on both fields: type 8 with P and U still 0 means an offset and a length are written that the type does not announce. Asking M() and K() covers this too. The cost is that anyone who creates such an empty frame and fills in P or U by hand without setting the bits gets those fields left out. Today that produces a frame the peer cannot parse properly, so I don't think a working caller can depend on it, but it is worth checking that nobody builds frames that way.

The other way out would be to have wz store -1 for a missing offset, so that the value test holds. I don't want that. It changes what P holds for anyone reading it after parsing, and it does nothing for the parameterless case. The rest of the program already treats the bit as the authority: the receiving stream takes its offset as frame.M() ? frame.P : 0L, and the connection code tests !stream.M() before looking at stream.P. Making AT follow the same rule is the smaller and more consistent step.

The STREAM trace has a stranger condition: it prints the offset when E + P is at least 0, adding the stream id to the offset. For stream 4 with offset -1 the sum is 3, so the trace says "Offset: -1"; for stream 0 with the same offset the sum is -1 and nothing is printed. Whether an offset appears should not hang on the stream number. With M() both cases print no offset. A parsed frame without bit 4 also stops printing "Offset: 0", which is intended, since the trace is most useful when it shows what the frame really carried. An explicit offset of 0 has bit 4 set and still appears.

CONN_CLOSE has the same confusion in its trace. The frame-type field belongs to type 28 only, yet ToString prints it whenever h is positive. A type 29 frame constructed with a frame type of 8 prints "FrameType: 8" for a field that is never sent, while a type 28 frame with h equal to 0 says nothing about a field that is sent. Testing base.T == 28 fixes both directions: the first prints no frame type, the second prints "FrameType: 0". I considered keeping the positive check alongside the type check, but then a carried zero would still be invisible. Its written form is already right and stays alone.

For tests, I would read type 8 and type 10 frames and check that writing them gives back the same bytes, and do the same for a frame with both bits set and an offset of 0, which must keep that offset. A frame constructed with offset 100 and length -1 should still write the offset and no length.

The trace checks should cover stream 4 and stream 0 with offset -1, plus close frames of type 28 with frame type 0 and of type 29 with frame type 8. The comments on P, on U and on the close frame should state the rule as well, because the old comment in AT justifies the value test that is the cause here.

@@ -19,13 +19,15 @@
         public long E;
 
         /// <summary>
-        /// Stream offset; wz sets it to 0 when bit 4 is absent.
+        /// Stream offset; wz sets it to 0 when bit 4 is absent, so 0 alone does not mean that the
+        /// frame carries an offset. M() tells whether it does, and AT and ToString follow M().
         /// </summary>
         public long P;
 
         /// <summary>
         /// Data length, or -1 when the frame has no length field; in that case wz takes the data
-        /// from reader.v().
+        /// from reader.v(). A frame from the parameterless constructor starts with 0 here and with
+        /// bit 2 clear, so AT asks K(), not this value, whether to write the length.
         /// </summary>
         public int U;
 
@@ -105,13 +107,14 @@
         public override void AT(Got writer) {
             writer.a(base.T);
             writer.p(this.E);
-            // Offset and length are written when non-negative, which is the same test the
-            // parameterized constructor uses for flag bits 4 and 2, so for such frames the written
-            // fields agree with the type byte.
-            if (this.P >= 0L) {
+            // The flag bits in the type byte just written decide which fields follow. The values
+            // cannot: P is 0 both for an explicit offset of 0 and for a frame that was read
+            // without an offset, and writing it in the second case would make the receiver take
+            // the offset for the length or for payload.
+            if (this.M()) {
                 writer.p(this.P);
             }
-            if (this.U >= 0L) {
+            if (this.K()) {
                 writer.p(this.U);
             }
             writer.p(this.T);
@@ -119,7 +122,9 @@
 
         public override string ToString() {
             string text = "STREAM: (StreamID: " + this.E.ToString();
-            if (this.E + this.P >= 0L) {
+            // Same test as in AT, so the trace shows an offset exactly when the frame carries one,
+            // including an explicit offset of 0.
+            if (this.M()) {
                 text = text + ", Offset: " + this.P.ToString();
             }
             // The reported length comes from the data array, not from U.
@@ -421,7 +426,8 @@
     /// <summary>
     /// CONN_CLOSE frame for type 28 or any other type given to the constructor. Type 28 adds a
     /// frame-type field h, and AT writes every other type as 29. this.T is the error code and E
-    /// holds the reason bytes.
+    /// holds the reason bytes. For every other type h is neither written nor shown in the trace,
+    /// whatever value the constructor was given.
     /// </summary>
     internal sealed class GLN : GoF {
         public long T;
@@ -549,8 +555,10 @@
         
         public override string ToString() {
             string text = "CONN_CLOSE(" + ((base.T == 28) ? "QUIC" : "Application") + "): (ErrCode: " + this.T.ToString();
-            // FrameType appears only when h is positive, so a frame type of 0 is not shown.
-            if (this.h > 0) {
+            // Only type 28 carries a frame type, and it always does, so the type decides here and
+            // not the value: a frame type of 0 is shown for type 28, and nothing is shown for an
+            // application close.
+            if (base.T == 28) {
                 text = text + ", FrameType: " + this.h.ToString();
             }
             if (this.E != null && this.E.Length != 0) {
